The grid crash tests repeat the same steps in every case: showing a screen, reading its grid field, opening a combo and picking with the mouse, finding P-101, and building and cleaning up the Head attribute. This repetition makes new cases costly to add, so coverage is lopsided. The focus fix is checked only for the level drop-down in 130, and the Undo cases run only in 100. I want the shared steps written once. I also want the same checks on the other screen: the Undo cases in 130 and the nested Type drop-down in 100. The level test should also confirm that the picked text is shown.

Each test in this class builds its own scaffolding. It asserts ShowWindow, casts the entry in _windowStore to a Form, and reads a private grid field by reflection. When it needs a drop-down pick it casts the current cell's renderer to GridComboBoxCellRenderer, sets SelectedIndex through FindStringExact, and invokes the protected OnMouseUp with a left-button release. That pick sequence appears three times. The "mapping name plain or with a suffix" lookup appears twice with different names. The P-101 lookup by a foreach over SiteComponentsObj appears twice. The Head attribute's setup and its seven-statement cleanup exist only inline in the type-change test, so no second test can use them.

Because of this, coverage follows whichever screen a crash happened to be found on. The Undo-then-InsertNewRows case and the Undo-drops-the-typed-row case only drive screen 100, though screen 130 has the same add-new row and the same ILRRUIContainer Undo and Save. The focus case only drives the PlantUnit combo on a top-level record in 130. Nothing checks that a combo in a nested table, such as the Type column of a master's properties in 100, hands focus back to the TableControl after a mouse pick. The level test itself checks only Focused. Its comment admits that is the only check, so it never confirms that the pick reached the cell.

I will first pull the repeated steps into private helpers placed after Sql. Show(screen) asserts ShowWindow and returns the stored Form. GridOf(window, field) does the reflection read. ColumnOf(descriptor, name) matches a mapping name equal to name or starting with name plus "_". Pick(grid, text) does the combo pick exactly as the three inline copies do. SiteComponent(name) returns the last match, as the loops that assign inside the foreach do today.

I keep Show and GridOf separate on purpose. In every test the window is fetched before try and the grid inside it. A failing reflection read therefore still reaches window.Close or CloseUnsaved in finally, and one combined helper would lose that.

The Head scaffolding becomes AddHead(item, out head), which returns the site property, plus DeleteHead(head, property). DropDownHeadType then clicks column 0 of the master row, finds the Head row, resolves the Type column in that row's nested GridTableDescriptor, and clicks twice. AddHead keeps the original order of commits. The master property is committed before the site property reads head.PropID, and the site property is committed before the value reads property.ID. The model reload stays at the end. DeleteHead keeps the children-before-parents order and the final reload. The type-change test then reads as its story: look up P-101, add Head, show 100, drop down the type, pick "Vibration spectrum", click column 1 of the master row, save, and assert. Its assertions on Errors and the two SQL counts stay word for word.

The first new case is the focus check in 100. It uses AddHead and DropDownHeadType, then picks "Vibration spectrum" and asserts that grid.TableControl.Focused is true. It also asserts that the current cell's ControlText is "Vibration spectrum". The pick is left unsaved, so finally closes through GridSelectionTests.CloseUnsaved rather than window.Close. That helper is probably what answers the unsaved-changes prompt, as the filter test already relies on. After that, finally runs DeleteHead so P-101 is back to its fixture state.

For the Undo/InsertNewRows case, the body becomes a private InsertNewRowsAfterUndo(screen, field) with two facts. InsertNewRowsAfterUndoIn100 keeps its name and calls it with 100 and "gridMasterPlantItems". InsertNewRowsAfterUndoIn130 calls it with 130 and "gridSiteComponent". The steps are unchanged: make a record current through column 1, count Table.Records, Undo, call InsertNewRows with 1, and expect the same count.

The typed-add-new-row case uses a lambda that captures a local bool and is attached to Application.Idle. To share it, I turn it into an instance method CloseMessageBox with a field _messageBoxShown. It still copies OpenForms into a list before closing forms. xUnit builds a new instance of the class for each test even under IClassFixture, so the field starts false in every test, just as the local did. The 100 test keeps attaching the handler only after Undo and detaching it in finally.

UndoDropsTheTypedAddNewRowIn130 types "P-103" into the Name cell of the add-new row, the same column index the filter test takes through ColumnToRowColIndex("Name"). It then runs Undo, attaches the handler, runs Save, and expects no message box and an unchanged number of site components. There is no master-count equivalent to reuse here. I take the list of SiteComponentID values before the edit and compare its Count after Save. The 100 test reads BELLATORModel.Model.Count straight after Save, so Save probably keeps the static collections current, and the same should hold for SiteComponentsObj.

Cleanup in the 130 Undo case needs care. If the stand-in regresses, Save might add a blank site component whose name is not "P-103", so searching by name would miss it. Instead finally reloads the model and deletes every SiteComponentID not in the saved list, then reloads again. SiteComponentIDs returns a fresh list, so the Sql deletes do not disturb the loop. The IDs are strings, since Sql takes its value as a string and the filter test already passes SiteComponentID to it.

The level-pick test in 130 gains one check: after the pick of "Area 1", ControlText must be "Area 1". This mirrors how the filter test reads the pick back through the same property. The Focused assertion stays, and the comment that called Focused the only check is rewritten. The filter test uses SiteComponent("P-101"), Show, GridOf and Pick. Its loop over "P-102", "P-101" and "(All)" and its two assertions per pick are unchanged.

As an example, take the level test with the pick "Area 1". Today, if the list sets its index but the cell keeps its old level, Focused alone can still be true and the test passes. With the new check, a ControlText other than "Area 1" fails it.

For the 130 Undo case, suppose there are two site components before the edit: P-101, and any other row the fixture may hold. If Save wrongly commits the begun record, SiteComponentIDs().Count becomes three against an expected two, and the test fails. The extra ID is then deleted in finally, so the following tests still find P-101 as the only new-to-them state.

What a reader should be able to trust afterwards: every existing assertion is kept, and no existing check is loosened. Three cases are added: focus and text after a nested type pick in 100, Undo followed by InsertNewRows in 130, and Undo then Save of a typed add-new row in 130. The level test also pins the picked text. Every test that writes to the database or changes the static model still restores both in finally, as the class summary promises.

@@ -49,22 +49,84 @@
         }
 
         /// <summary>
-        /// 100: a saved attribute of P-101's master, simple with a value on P-101, is given a data array
-        /// type in the Simplegroup drop-down and saved; the old values go (Save threw NullReferenceException
-        /// in DBManager.ExecuteBatchDelete).
-        /// </summary>
-        [Fact]
-        public void ASavedAttributesTypeChangeIsSavedIn100()
-        {
-            // P-101 is looked up by name and must already exist from the fixture, since its master
-            // type and ID are read below.
-            BELLATORSiteComponent item = null;
+        /// Shows the numbered screen and returns the form that ShowWindow stored under that number in
+        /// _windowStore, for the caller's finally block to close.
+        /// </summary>
+        private Form Show(int screen)
+        {
+            Assert.True(_pe.App.LRRUIManagerObj.ShowWindow(screen));
+            return (Form)_pe.App.LRRUIManagerObj._windowStore[screen];
+        }
+
+        /// <summary>
+        /// Reads the screen's grid from its private field of the given name.
+        /// </summary>
+        private static GridGroupingControl GridOf(Form window, string field)
+        {
+            return (GridGroupingControl)window.GetType().GetField(field, Private).GetValue(window);
+        }
+
+        /// <summary>
+        /// Turns a column's mapping name, plain or carrying a suffix after '_', into a grid column index
+        /// of the given table descriptor.
+        /// </summary>
+        private static int ColumnOf(GridTableDescriptor td, string name)
+        {
+            return td.ColumnToRowColIndex(td.VisibleColumns.Find(c => c.MappingName == name || c.MappingName.StartsWith(name + "_")).Name);
+        }
+
+        /// <summary>
+        /// Picks the text in the current cell's open drop-down as the mouse would. The current cell must be
+        /// a combo cell, since its renderer is cast to GridComboBoxCellRenderer to reach the list. The
+        /// protected OnMouseUp is invoked with a left-button release, so the list reacts as to a mouse pick
+        /// and not only to the index set.
+        /// </summary>
+        private static void Pick(GridGroupingControl grid, string text)
+        {
+            var list = ((Syncfusion.Windows.Forms.Grid.GridComboBoxCellRenderer)grid.TableControl.CurrentCell.Renderer).ListBoxPart;
+            list.SelectedIndex = list.FindStringExact(text);
+            typeof(Control).GetMethod("OnMouseUp", Private).Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
+        }
+
+        /// <summary>
+        /// Returns the last site component of the static model with the given name, or null.
+        /// </summary>
+        private static BELLATORSiteComponent SiteComponent(string name)
+        {
+            BELLATORSiteComponent found = null;
             foreach (BELLATORSiteComponent s in BELLATORModel.SiteComponentsObj)
-                if (s.Name == "P-101") item = s;
-            // Builds a master property, a site property on P-101 and one value for it. Each
-            // collection's changes are committed before the next object is built, and the next
-            // object reads head.PropID and then property.ID after those commits.
-            var head = new BELLATORMasterProperty();
+                if (s.Name == name) found = s;
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all site components now in the static model, in a new list.
+        /// </summary>
+        private static List<string> SiteComponentIDs()
+        {
+            var ids = new List<string>();
+            foreach (BELLATORSiteComponent s in BELLATORModel.SiteComponentsObj)
+                ids.Add(s.SiteComponentID);
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the row of the given site component's master record.
+        /// </summary>
+        private static int MasterRow(GridGroupingControl grid, BELLATORSiteComponent item)
+        {
+            return PlantItemEntryTests.RowOf(grid, e => e.IsRecord() && e.GetData() is BELLATORMasterComponent m && m.ID == item.MasterComponentType);
+        }
+
+        /// <summary>
+        /// Builds on the item's master a saved attribute named Head, simple, with a site property on the
+        /// item and one value of 30. Each collection's changes are committed before the next object is
+        /// built, and the next object reads head.PropID and then property.ID after those commits. The
+        /// static model is then reloaded from the database so that screen 100 opens on the committed rows.
+        /// </summary>
+        private BELLATORSiteComponentProperty AddHead(BELLATORSiteComponent item, out BELLATORMasterProperty head)
+        {
+            head = new BELLATORMasterProperty();
             head.Name = "Head";
             head.ComponentID = item.MasterComponentType;
             head.Type = "1";
@@ -87,36 +149,78 @@
             value.PropertyValue = "30";
             BELLATORModel.PropertyValuesObj.Add(value);
             _pe.App.DBManagerObj.CommitCollection(BELLATORModel.PropertyValuesObj.GetChanges());
-            // Reloads the static model from the database so that screen 100 opens on the committed
-            // rows.
             BELLATORModel.Initialize(_pe.App.DBManagerObj);
-            Assert.True(_pe.App.LRRUIManagerObj.ShowWindow(100));
-            // ShowWindow has stored the screen under its number in _windowStore; the finally block
-            // closes it whatever the outcome.
-            var window = (Form)_pe.App.LRRUIManagerObj._windowStore[100];
-            try
-            {
-                var grid = (GridGroupingControl)window.GetType().GetField("gridMasterPlantItems", Private).GetValue(window);
-                // Clicks column 0 of P-101's master row so the master's properties appear as
-                // nested rows, which the next RowOf needs in order to find the Head property.
-                PlantItemEntryTests.Click(grid, PlantItemEntryTests.RowOf(grid, e => e.IsRecord() && e.GetData() is BELLATORMasterComponent m && m.ID == item.MasterComponentType), 0);
-                int row = PlantItemEntryTests.RowOf(grid, e => e.IsRecord() && e.GetData() is BELLATORMasterProperty p && p.PropID == head.PropID);
-                var td = (GridTableDescriptor)grid.TableModel.GetDisplayElementAt(row).ParentTable.TableDescriptor;
-                // The Type column's mapping name may be plain or carry a "Type_" suffix. So it is
-                // found in the nested table's descriptor and turned into a grid column index.
-                int col = td.ColumnToRowColIndex(td.VisibleColumns.Find(c => c.MappingName == "Type" || c.MappingName.StartsWith("Type_")).Name);
-                PlantItemEntryTests.Click(grid, row, col);
-                PlantItemEntryTests.Click(grid, row, col, true);
-                // After the two clicks the current cell must be a combo cell, since its renderer
-                // is cast to GridComboBoxCellRenderer to reach the list.
-                var list = ((Syncfusion.Windows.Forms.Grid.GridComboBoxCellRenderer)grid.TableControl.CurrentCell.Renderer).ListBoxPart;
-                list.SelectedIndex = list.FindStringExact("Vibration spectrum");
-                // The protected OnMouseUp is invoked with a left-button release, so the list
-                // reacts as to a mouse pick and not only to the index set above.
-                typeof(Control).GetMethod("OnMouseUp", Private).Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
+            return property;
+        }
+
+        /// <summary>
+        /// Cleanup of AddHead, children before parents: qualifier values, grouped rows, values, the site
+        /// property, the master's grouped rows, then the master property. It finally reloads the model for
+        /// the other tests on the fixture.
+        /// </summary>
+        private void DeleteHead(BELLATORMasterProperty head, BELLATORSiteComponentProperty property)
+        {
+            Sql("DELETE FROM [SiteGroupPropertyQualifierValue] WHERE [GroupPropertyID] IN (SELECT [GroupPropertyID] FROM [SiteComponentGroupedProperties] WHERE [SiteComponentPropID] = @value)", property.ID);
+            Sql("DELETE FROM [SiteComponentGroupedProperties] WHERE [SiteComponentPropID] = @value", property.ID);
+            Sql("DELETE FROM [SiteComponentPropertyValue] WHERE [SiteComponentPropertyID] = @value", property.ID);
+            Sql("DELETE FROM [SiteComponentProperties] WHERE [SiteComponentPropID] = @value", property.ID);
+            Sql("DELETE FROM [GroupedProperties] WHERE [MasterPropertyID] = @value", head.PropID);
+            Sql("DELETE FROM [MasterProperties] WHERE [PropertyID] = @value", head.PropID);
+            BELLATORModel.Initialize(_pe.App.DBManagerObj);
+        }
+
+        /// <summary>
+        /// Clicks column 0 of the item's master row so the master's properties appear as nested rows, then
+        /// clicks Head's Type cell twice so its drop-down is open. The Type column is found in the nested
+        /// table's descriptor, plain or with a "Type_" suffix.
+        /// </summary>
+        private static void DropDownHeadType(GridGroupingControl grid, BELLATORSiteComponent item, BELLATORMasterProperty head)
+        {
+            PlantItemEntryTests.Click(grid, MasterRow(grid, item), 0);
+            int row = PlantItemEntryTests.RowOf(grid, e => e.IsRecord() && e.GetData() is BELLATORMasterProperty p && p.PropID == head.PropID);
+            var td = (GridTableDescriptor)grid.TableModel.GetDisplayElementAt(row).ParentTable.TableDescriptor;
+            int col = ColumnOf(td, "Type");
+            PlantItemEntryTests.Click(grid, row, col);
+            PlantItemEntryTests.Click(grid, row, col, true);
+        }
+
+        /// <summary>
+        /// Set by CloseMessageBox when a MessageBoxForm was visible.
+        /// </summary>
+        private bool _messageBoxShown;
+
+        /// <summary>
+        /// Closes any visible MessageBoxForm and records that one appeared. OpenForms is copied into a list
+        /// first, because closing a form changes that collection during the loop.
+        /// </summary>
+        private void CloseMessageBox(object sender, EventArgs e)
+        {
+            foreach (Form f in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
+                if (f.Visible && f.GetType().Name == "MessageBoxForm") { _messageBoxShown = true; f.Close(); }
+        }
+
+        /// <summary>
+        /// 100: a saved attribute of P-101's master, simple with a value on P-101, is given a data array
+        /// type in the Simplegroup drop-down and saved; the old values go (Save threw NullReferenceException
+        /// in DBManager.ExecuteBatchDelete).
+        /// </summary>
+        [Fact]
+        public void ASavedAttributesTypeChangeIsSavedIn100()
+        {
+            // P-101 is looked up by name and must already exist from the fixture, since its master
+            // type and ID are read when Head is built.
+            BELLATORSiteComponent item = SiteComponent("P-101");
+            BELLATORMasterProperty head;
+            BELLATORSiteComponentProperty property = AddHead(item, out head);
+            var window = Show(100);
+            try
+            {
+                var grid = GridOf(window, "gridMasterPlantItems");
+                DropDownHeadType(grid, item, head);
+                Pick(grid, "Vibration spectrum");
                 // Clicking column 1 of the master row moves the current cell off the edited
                 // property row before saving.
-                PlantItemEntryTests.Click(grid, PlantItemEntryTests.RowOf(grid, e => e.IsRecord() && e.GetData() is BELLATORMasterComponent m && m.ID == item.MasterComponentType), 1);
+                PlantItemEntryTests.Click(grid, MasterRow(grid, item), 1);
                 // Errors is cleared just before Save, so the Empty assertion counts only what Save
                 // reports.
                 _pe.Errors.Clear();
@@ -133,16 +237,37 @@
             finally
             {
                 window.Close();
-                // Cleanup deletes children before parents: qualifier values, grouped rows, values,
-                // the site property, the master's grouped rows, then the master property. It
-                // finally reloads the model for the other tests on the fixture.
-                Sql("DELETE FROM [SiteGroupPropertyQualifierValue] WHERE [GroupPropertyID] IN (SELECT [GroupPropertyID] FROM [SiteComponentGroupedProperties] WHERE [SiteComponentPropID] = @value)", property.ID);
-                Sql("DELETE FROM [SiteComponentGroupedProperties] WHERE [SiteComponentPropID] = @value", property.ID);
-                Sql("DELETE FROM [SiteComponentPropertyValue] WHERE [SiteComponentPropertyID] = @value", property.ID);
-                Sql("DELETE FROM [SiteComponentProperties] WHERE [SiteComponentPropID] = @value", property.ID);
-                Sql("DELETE FROM [GroupedProperties] WHERE [MasterPropertyID] = @value", head.PropID);
-                Sql("DELETE FROM [MasterProperties] WHERE [PropertyID] = @value", head.PropID);
-                BELLATORModel.Initialize(_pe.App.DBManagerObj);
+                DeleteHead(head, property);
+            }
+        }
+
+        /// <summary>
+        /// 100: a saved attribute's type picked with the mouse from its drop-down among the nested properties of
+        /// P-101's master; as in 130, the keys that follow must go to the grid, so focus is back on it.
+        /// </summary>
+        [Fact]
+        public void TheKeysGoToTheGridAfterATypeIsPickedIn100()
+        {
+            BELLATORSiteComponent item = SiteComponent("P-101");
+            BELLATORMasterProperty head;
+            BELLATORSiteComponentProperty property = AddHead(item, out head);
+            var window = Show(100);
+            try
+            {
+                var grid = GridOf(window, "gridMasterPlantItems");
+                DropDownHeadType(grid, item, head);
+                Pick(grid, "Vibration spectrum");
+                // Focus must be back on the TableControl straight after the mouse pick, and the
+                // nested cell shows the pick.
+                Assert.True(grid.TableControl.Focused);
+                Assert.Equal("Vibration spectrum", grid.TableControl.CurrentCell.Renderer.ControlText);
+            }
+            finally
+            {
+                // The pick is left unsaved, so window 100 is closed through GridSelectionTests.CloseUnsaved
+                // before Head is deleted and the model reloaded.
+                GridSelectionTests.CloseUnsaved(_pe, 100);
+                DeleteHead(head, property);
             }
         }
 
@@ -153,11 +278,10 @@
         [Fact]
         public void AnAttributeOfAGroupedTypeExpandsIn130()
         {
-            Assert.True(_pe.App.LRRUIManagerObj.ShowWindow(130));
-            var window = (Form)_pe.App.LRRUIManagerObj._windowStore[130];
-            try
-            {
-                var grid = (GridGroupingControl)window.GetType().GetField("gridSiteComponent", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
+            var window = Show(130);
+            try
+            {
+                var grid = GridOf(window, "gridSiteComponent");
                 // Clicking column 0 of P-101's row opens it so its properties become display rows.
                 PlantItemEntryTests.Click(grid, PlantItemEntryTests.RowOf(grid, e => e.IsRecord() && e.GetData() is BELLATORSiteComponent s && s.Name == "P-101"), 0);
                 int row = PlantItemEntryTests.RowOf(grid, e => e.IsRecord() && e.GetData() is BELLATORSiteComponentProperty p && p.Name == "Vibration");
@@ -179,23 +303,21 @@
         [Fact]
         public void TheKeysGoToTheGridAfterALevelIsPickedIn130()
         {
-            Assert.True(_pe.App.LRRUIManagerObj.ShowWindow(130));
-            var window = (Form)_pe.App.LRRUIManagerObj._windowStore[130];
-            try
-            {
-                var grid = (GridGroupingControl)window.GetType().GetField("gridSiteComponent", Private).GetValue(window);
+            var window = Show(130);
+            try
+            {
+                var grid = GridOf(window, "gridSiteComponent");
                 int row = PlantItemEntryTests.RowOf(grid, e => e.IsRecord() && e.GetData() is BELLATORSiteComponent s && s.Name == "P-101");
                 // PlantUnit is found by mapping name, plain or with a "PlantUnit_" suffix, in the
                 // top-level descriptor, because P-101 is a top-level record on this screen.
-                int col = grid.TableDescriptor.ColumnToRowColIndex(grid.TableDescriptor.VisibleColumns.Find(c => c.MappingName == "PlantUnit" || c.MappingName.StartsWith("PlantUnit_")).Name);
+                int col = ColumnOf(grid.TableDescriptor, "PlantUnit");
                 PlantItemEntryTests.Click(grid, row, col);
                 PlantItemEntryTests.Click(grid, row, col, true);
-                var list = ((Syncfusion.Windows.Forms.Grid.GridComboBoxCellRenderer)grid.TableControl.CurrentCell.Renderer).ListBoxPart;
-                list.SelectedIndex = list.FindStringExact("Area 1");
-                typeof(Control).GetMethod("OnMouseUp", Private).Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
-                // The only check is that focus is back on the TableControl straight after the
-                // mouse pick, since keys sent next go to the focused control.
+                Pick(grid, "Area 1");
+                // Focus must be back on the TableControl straight after the mouse pick, since keys
+                // sent next go to the focused control, and the cell shows the pick.
                 Assert.True(grid.TableControl.Focused);
+                Assert.Equal("Area 1", grid.TableControl.CurrentCell.Renderer.ControlText);
             }
             finally
             {
@@ -213,20 +335,17 @@
         {
             // Adds P-102 with P-101's master type and unit and commits it, so the Name filter has
             // two values to choose between.
-            BELLATORSiteComponent first = null;
-            foreach (BELLATORSiteComponent s in BELLATORModel.SiteComponentsObj)
-                if (s.Name == "P-101") first = s;
+            BELLATORSiteComponent first = SiteComponent("P-101");
             var second = new BELLATORSiteComponent();
             second.Name = "P-102";
             second.MasterComponentType = first.MasterComponentType;
             second.PlantUnit = first.PlantUnit;
             BELLATORModel.SiteComponentsObj.Add(second);
             _pe.App.DBManagerObj.CommitCollection(BELLATORModel.SiteComponentsObj.GetChanges());
-            Assert.True(_pe.App.LRRUIManagerObj.ShowWindow(130));
-            var window = (Form)_pe.App.LRRUIManagerObj._windowStore[130];
-            try
-            {
-                var grid = (GridGroupingControl)window.GetType().GetField("gridSiteComponent", Private).GetValue(window);
+            var window = Show(130);
+            try
+            {
+                var grid = GridOf(window, "gridSiteComponent");
                 // Scans every row and keeps the last one whose Name cell is a filter-bar cell;
                 // filterRow stays -1 if the grid shows no filter bar.
                 int col = grid.TableDescriptor.ColumnToRowColIndex("Name");
@@ -241,9 +360,7 @@
                 foreach (string pick in new[] { "P-102", "P-101", "(All)" })
                 {
                     PlantItemEntryTests.Click(grid, filterRow, col, true);
-                    var list = ((Syncfusion.Windows.Forms.Grid.GridComboBoxCellRenderer)grid.TableControl.CurrentCell.Renderer).ListBoxPart;
-                    list.SelectedIndex = list.FindStringExact(pick);
-                    typeof(Control).GetMethod("OnMouseUp", Private).Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
+                    Pick(grid, pick);
                     // Expects one record under a single-name filter and two, P-101 and P-102,
                     // under (All).
                     Assert.Equal(pick == "(All)" ? 2 : 1, grid.Table.Records.Count);
@@ -268,11 +385,29 @@
         [Fact]
         public void InsertNewRowsAfterUndoIn100()
         {
-            Assert.True(_pe.App.LRRUIManagerObj.ShowWindow(100));
-            var window = (Form)_pe.App.LRRUIManagerObj._windowStore[100];
-            try
-            {
-                var grid = (GridGroupingControl)window.GetType().GetField("gridMasterPlantItems", Private).GetValue(window);
+            InsertNewRowsAfterUndo(100, "gridMasterPlantItems");
+        }
+
+        /// <summary>
+        /// 130: the same as in 100 on the plant items' grid; Edit > Undo binds it anew and Edit > Insert New Rows
+        /// follows, which must not end PEAdvisor.
+        /// </summary>
+        [Fact]
+        public void InsertNewRowsAfterUndoIn130()
+        {
+            InsertNewRowsAfterUndo(130, "gridSiteComponent");
+        }
+
+        /// <summary>
+        /// Makes a record of the screen's grid current, runs Undo and then InsertNewRows, and closes the
+        /// screen whatever the outcome.
+        /// </summary>
+        private void InsertNewRowsAfterUndo(int screen, string field)
+        {
+            var window = Show(screen);
+            try
+            {
+                var grid = GridOf(window, field);
                 // A record is made current before the count is taken and Undo runs.
                 PlantItemEntryTests.Click(grid, PlantItemEntryTests.RowOf(grid, e => e.IsRecord()), 1);
                 int records = grid.Table.Records.Count;
@@ -295,22 +430,13 @@
         [Fact]
         public void UndoDropsTheTypedAddNewRowIn100()
         {
-            Assert.True(_pe.App.LRRUIManagerObj.ShowWindow(100));
-            var window = (Form)_pe.App.LRRUIManagerObj._windowStore[100];
+            var window = Show(100);
             // The static model's master count is taken before the edit so the test can show that
             // Save adds none.
             int masters = BELLATORModel.Model.Count;
-            bool box = false;
-            // Closes any visible MessageBoxForm and records that one appeared. OpenForms is copied
-            // into a list first, because closing a form changes that collection during the loop.
-            EventHandler ok = (sender, e) =>
-            {
-                foreach (Form f in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
-                    if (f.Visible && f.GetType().Name == "MessageBoxForm") { box = true; f.Close(); }
-            };
-            try
-            {
-                var grid = (GridGroupingControl)window.GetType().GetField("gridMasterPlantItems", Private).GetValue(window);
+            try
+            {
+                var grid = GridOf(window, "gridMasterPlantItems");
                 // Clicks the ComponentName cell of the add-new row so the typed keys begin a
                 // record there.
                 PlantItemEntryTests.Click(grid, PlantItemEntryTests.RowOf(grid, e => e.Kind == DisplayElementKind.AddNewRecord), grid.TableDescriptor.ColumnToRowColIndex("ComponentName"));
@@ -320,15 +446,52 @@
                 ((ILRRUIContainer)window).Undo();
                 // The handler is attached only after Undo, so it catches only a box raised by
                 // Save; finally detaches it.
-                Application.Idle += ok;
+                Application.Idle += CloseMessageBox;
                 ((ILRRUIContainer)window).Save();
-                Assert.False(box);
+                Assert.False(_messageBoxShown);
                 Assert.Equal(masters, BELLATORModel.Model.Count);
             }
             finally
             {
-                Application.Idle -= ok;
+                Application.Idle -= CloseMessageBox;
                 GridSelectionTests.CloseUnsaved(_pe, 100);
+            }
+        }
+
+        /// <summary>
+        /// 130: "P-103" typed in the Name cell of the add-new row, then Edit > Undo (the grid bound anew) and Save:
+        /// as in 100, nothing is added and no message box shows.
+        /// </summary>
+        [Fact]
+        public void UndoDropsTheTypedAddNewRowIn130()
+        {
+            // The static model's site component IDs are taken before the edit so the test can show
+            // that Save adds none, and so finally can delete any row a failed run saved.
+            List<string> ids = SiteComponentIDs();
+            var window = Show(130);
+            try
+            {
+                var grid = GridOf(window, "gridSiteComponent");
+                PlantItemEntryTests.Click(grid, PlantItemEntryTests.RowOf(grid, e => e.Kind == DisplayElementKind.AddNewRecord), grid.TableDescriptor.ColumnToRowColIndex("Name"));
+                foreach (char c in "P-103") typeof(Control).GetMethod("OnKeyPress", Private).Invoke(grid.TableControl, new object[] { new KeyPressEventArgs(c) });
+                ((ILRRUIContainer)window).Undo();
+                // The handler is attached only after Undo, so it catches only a box raised by
+                // Save; finally detaches it.
+                Application.Idle += CloseMessageBox;
+                ((ILRRUIContainer)window).Save();
+                Assert.False(_messageBoxShown);
+                Assert.Equal(ids.Count, SiteComponentIDs().Count);
+            }
+            finally
+            {
+                Application.Idle -= CloseMessageBox;
+                GridSelectionTests.CloseUnsaved(_pe, 130);
+                // Reloads the model and deletes every site component that was not there before,
+                // named or blank, leaving P-101 as the next test expects.
+                BELLATORModel.Initialize(_pe.App.DBManagerObj);
+                foreach (string id in SiteComponentIDs())
+                    if (!ids.Contains(id)) Sql("DELETE FROM [SiteComponents] WHERE [SiteComponentID] = @value", id);
+                BELLATORModel.Initialize(_pe.App.DBManagerObj);
             }
         }
     }
